The OBD tests spell out the simulated adapter's values more than once. The adapter name and the 1726 rpm appear as literals in both the reply table and the assertions, and the rpm and speed replies are hand-written hex that nothing ties to those numbers. The reply table itself is one long nested conditional expression that is hard to read and extend. The silent "start and ignore progress" call is also repeated in three tests. The adapter's answers and the expected values should each be stated once, so that changing one cannot quietly leave the other stale. No check may be loosened.

Today the constructor gives the simulated adapter its replies through a single lambda built from a chain of conditional operators. ATZ or ATI yields "ELM327 v1.5". Any other command starting with AT yields "OK". Then 010C, 010D and 0105 are matched in turn, and everything else falls through to "NO DATA". The replies "410C1AF8" and "410D50" are typed out by hand. A comment above the chain explains that 0x1AF8 quarter revolutions is 1726 rpm and that 0x50 is 80 km/h.

The tests then repeat those decoded values as bare literals. "ELM327 v1.5" is compared to adapterName, 1726u to RPM(), and 80u to Speed(). The loop check compares both loopRPM and engineRPM to 1726, the gear ratio test waits for engineRPM == 1726 and expects 1726f / 300. The number 1726 therefore appears eight times, counting the comments. Its only link to "1AF8" is a remark. If someone changes the reply to exercise a different rpm, nothing forces the assertions to follow.

The shape of the chain is also awkward. Adding a command means splicing another "c == ... ? ... :" into a two-line expression whose order matters: the ATZ/ATI case has to come before the generic AT case. A switch over the command reads as a plain table and keeps that ordering visible. ATZ and ATI become cases that return the name. The three OBD commands become cases. The default keeps the StartsWith("AT") test so that other AT commands still get "OK" and the rest get "NO DATA".

Because 010C, 010D and 0105 do not start with AT, moving the AT prefix test into the default does not change any reply. It only separates the exact matches from the fallback.

I want the expected values to live in one place. So the name, the rpm and the speed become constants: AdapterName as a string, AdapterRPM as a uint of 1726, and AdapterSpeed as a uint of 80. The replies are built from them instead of being typed as hex. The 010C reply is "410C" + (AdapterRPM * 4).ToString("X4"). That constant folds to 6904u, which formats as "1AF8", so the reply is still "410C1AF8". The 010D reply is "410D" + AdapterSpeed.ToString("X2"), which is 80 as "50", so the reply is still "410D50". The bytes on the wire are identical, but they can no longer drift from what the assertions expect.

I keep uint for the rpm and speed because the old assertions used 1726u and 80u, so Assert.Equal still compares uints against RPM() and Speed(). The comparisons with engineRPM in the loop checks work whether that member is int or floating point. An int compared with a uint constant widens both to long, and 1726 fits either way.

Coolant stays a mutable hex string field rather than becoming a constant. The first test assigns "1E" partway through to check the negative offset. The reply method reads the field each time it is called, just as the lambda captured it, so that behaviour is preserved. The summary on the field claims the Answer lambda captures it, which would become false, so it has to say instead that the reply method reads it. The old explanation of 0x5A as 50 °C and 0x1E as -10 °C moves into the reply method's summary together with the rpm and speed encodings. The expected 50 and -10 stay literal in the test, since they are the decoding being checked, not a value the adapter is configured with.

I considered keeping a lambda with the constants substituted in. A Dictionary lookup was another option, since System.Collections.Generic is already imported. However, the coolant entry depends on a field that changes at runtime, and the AT prefix fallback is not an exact key. Both fit a switch with a default more naturally than a dictionary. Assigning the method group Reply to adapter.Answer works wherever the lambda did. The silent adapter test still sets Answer to null, which is unaffected.

The three calls to obd.startOBD(p => { }) are the other repetition. They become a small StartQuietly helper that returns the same bool. The assertions around it stay as they were: Assert.True in the reconnect and gear ratio tests, and Assert.False in the silent adapter test. The first call in the opening test keeps progress.Add, because its progress list is the thing being checked.

For the gear ratio, the expectation becomes AdapterRPM / 300f. That is the same float as 1726f / 300, about 5.7533, compared to four places, and the comment is adjusted to name the constant. No assertion is removed or weakened. Every assertion on the name, rpm or speed now reads from the same source as the adapter's reply, and a future change to AdapterRPM would move the wire bytes, RPM(), the loop event, engineRPM and the gear ratio together.

@@ -17,18 +17,47 @@
     {
         private readonly Device adapter = new Device();
         /// <summary>
-        /// The Answer lambda captures this field, so assigning it mid-test changes the next 0105
+        /// Reply reads this field on every call, so assigning it mid-test changes the next 0105
         /// reply without rebuilding the adapter.
         /// </summary>
         private string coolant = "5A";
 
+        /// <summary>The name the adapter gives for ATZ and ATI.</summary>
+        private const string AdapterName = "ELM327 v1.5";
+        /// <summary>The engine rpm the adapter reports for 010C.</summary>
+        private const uint AdapterRPM = 1726;
+        /// <summary>The road speed in km/h the adapter reports for 010D.</summary>
+        private const uint AdapterSpeed = 80;
+
         public ObdTests()
         {
-            // 0x1AF8 quarter revolutions is 1726 rpm, 0x50 is 80 km/h, 0x5A is 50 °C, 0x1E is -10 °C.
-            adapter.Answer = c => c == "ATZ" || c == "ATI" ? "ELM327 v1.5" : c.StartsWith("AT") ? "OK"
-                : c == "010C" ? "410C1AF8" : c == "010D" ? "410D50" : c == "0105" ? "4105" + coolant : "NO DATA";
+            adapter.Answer = Reply;
             Default.obdPort = adapter.Port;
         }
+
+        /// <summary>
+        /// Turns one command into the adapter's reply. The rpm goes out as quarter revolutions,
+        /// 1726 * 4 = 6904 = 0x1AF8, and 80 km/h as 0x50; coolant 0x5A is 50 °C, 0x1E is -10 °C.
+        /// </summary>
+        private string Reply(string command)
+        {
+            switch (command)
+            {
+                case "ATZ":
+                case "ATI":
+                    return AdapterName;
+                case "010C":
+                    return "410C" + (AdapterRPM * 4).ToString("X4");
+                case "010D":
+                    return "410D" + AdapterSpeed.ToString("X2");
+                case "0105":
+                    return "4105" + coolant;
+                default:
+                    return command.StartsWith("AT") ? "OK" : "NO DATA";
+            }
+        }
+
+        private bool StartQuietly() => obd.startOBD(p => { });
 
         public override void Dispose()
         {
@@ -47,22 +76,22 @@
             Assert.True(obd.startOBD(progress.Add));
             // Eight progress steps of 12 each, ending at 96 rather than 100.
             Assert.Equal(new[] { 12, 24, 36, 48, 60, 72, 84, 96 }, progress);
-            Assert.Equal("ELM327 v1.5", obd.adapterName);
+            Assert.Equal(AdapterName, obd.adapterName);
             Assert.Equal(adapter.Port, obd.serialPortName());
-            // 0x1AF8 is 6904 quarter revolutions, and 6904 / 4 = 1726.
-            Assert.Equal(1726u, obd.RPM());
-            Assert.Equal(80u, obd.Speed());
+            // The adapter sends AdapterRPM as quarter revolutions; RPM divides by four again.
+            Assert.Equal(AdapterRPM, obd.RPM());
+            Assert.Equal(AdapterSpeed, obd.Speed());
             // The OBD coolant offset of 40: 0x5A is 90 - 40 = 50, and later 0x1E is 30 - 40 = -10.
             Assert.Equal(50, obd.EngineTemperature());
             coolant = "1E";
             Assert.Equal(-10, obd.EngineTemperature());
             // Calling startOBD a second time while already connected still returns true.
-            Assert.True(obd.startOBD(p => { }));    // again, while connected
+            Assert.True(StartQuietly());    // again, while connected
 
             uint loopRPM = 0;
             obd.onOBDDataReceived += (sender, e) => loopRPM = e.RPM;
             obd.StartOBDLoop();
-            Device.Assert(() => loopRPM == 1726 && obd.engineRPM == 1726);
+            Device.Assert(() => loopRPM == AdapterRPM && obd.engineRPM == AdapterRPM);
         }
 
         [Fact]
@@ -82,12 +111,12 @@
             Connect(false);     // no board plugged in: watchers of earlier OBD tests would answer it on the adapter's port
             Default.autoSetGearRatio = true;
             Default.engineRPMSource = "OBD2";
-            Assert.True(obd.startOBD(p => { }));
+            Assert.True(StartQuietly());
             obd.StartOBDLoop();
-            Device.Assert(() => obd.engineRPM == 1726);
-            // The gear ratio is OBD engine rpm over the 300 rpm roller speed from LineA, 1726 /
-            // 300 ≈ 5.7533, to 4 places.
-            Assert.Equal(1726f / 300, Parse(SampleTests.LineA.Trim())[0].gearRatio, 4);
+            Device.Assert(() => obd.engineRPM == AdapterRPM);
+            // The gear ratio is OBD engine rpm over the 300 rpm roller speed from LineA,
+            // AdapterRPM / 300 = 1726 / 300 ≈ 5.7533, to 4 places.
+            Assert.Equal(AdapterRPM / 300f, Parse(SampleTests.LineA.Trim())[0].gearRatio, 4);
         }
 
         [Fact]
@@ -96,7 +125,7 @@
             // With no Answer the adapter never replies, so startOBD gives false, the name reads
             // "Not connected" and the port name is empty.
             adapter.Answer = null;
-            Assert.False(obd.startOBD(p => { }));
+            Assert.False(StartQuietly());
             Assert.Equal("Not connected", obd.adapterName);
             Assert.Equal("", obd.serialPortName());
         }
